The numeric helpers should answer for the decimal number the caller wrote, but binary rounding leaks into their results. doubleKeepPointNoRound(0.29, 2) gives 0.28, getIntLen(12.3f) reports seven fractional digits instead of one, and getMod(12.3f) returns a remainder of 0.3000002. Very small fractions are miscounted as well, and large values cannot be truncated at all. Truncation, digit counts and remainders should agree with the number as it is normally written. Values without decimal digits, such as NaN, should count zero fractional digits and come back from truncation as they are. Negative keep counts and integer lengths must stay as today.

Three methods here answer questions about decimal digits, and all three get the answer from binary arithmetic. doubleKeepPointNoRound multiplies by a power of ten and casts to long. getMod and getIntLen subtract the floor and use whatever is left over. Each step is reasonable for binary values, but the caller is asking about the digits of a number such as 0.29 or 12.3, and neither of those is exactly representable.

The truncation case is the plainest. With 0.29 and a keep count of 2, the product is 28.999999999999996, the cast drops it to 28, and the method returns 0.28. Nothing needed cutting, since the number has only two decimals, yet the last one comes back lower. With 1.239 the same lines give 123.9, then 123, then 1.23, which is right, so the fault only shows on some inputs and is easy to miss.

The digit count has the same root. For 12.3f the floor is 12, and the float remainder is about 0.30000019 because the subtraction exposes the error already stored in 12.3f. That remainder prints as 0.3000002, nine characters, and taking two off for the leading "0." leaves 7. The answer ought to be 1. An input such as 12.5f works today only because one half is exact in binary.

There is a second fault in that count. Once a remainder is small enough, it prints in exponent form. 0.00001f prints as 1E-05, which is five characters, so the present lines report 3 fractional digits where the written number has 5. Subtracting 2 from a length only makes sense for text that begins with "0.", and nothing in the method ensures that it does.

What I want is one definition of "the digits of this number" that all three methods share. The natural one is the round-trip text: the "R" format yields text that parses back to the same value, and for 0.29 or 12.3f it is the short form a person would write. The header already says that rounding goes through a string round trip, so working from text fits the way the class does things.

I consider adding a small epsilon before the cast to long. That repairs 0.29, but the right size depends on the magnitude of the input, and it would push a value that really is just below a step over it. Converting to decimal is tempting too, but a cast from float keeps about seven significant digits, so 1234567.5f would lose its half, and both very large values and NaN would throw. Text has neither problem.

The round-trip text can still carry an exponent, so I need a step that writes it out plainly. getPlainDigits takes the sign off, removes the point from the mantissa, moves the point by the exponent and pads with zeros on whichever side needs them. 1E-05 becomes 0.00001, and 1.5E+16 becomes a 17-digit whole number with no point. Text without an exponent passes straight through, and that includes NaN and Infinity, which contain no capital E. After that, getPointLen only has to count the characters behind the point.

Both the formatting and the parsing use the invariant culture. The helpers look for a literal '.', so a machine that prints a comma would otherwise see no fraction at all. None of this text leaves the class, so the choice has no effect on what callers display.

Truncation then becomes a cut. If the number has no more decimals than requested, it is returned as it is, so 0.29 with 2 stays 0.29. Otherwise the text is cut after the requested digits and parsed, so 1.239 with 2 gives 1.23 and -1.239 gives -1.23, still toward zero. A value like 1e20, whose scaled product does not fit in a long and so has no meaningful result today, now simply comes back unchanged, as does NaN.

Two details of the old truncation deserve care. Its cast to long can never produce a negative zero, whereas parsing "-0.00" can on newer runtimes, so I turn a zero result into plain 0 before returning. A negative keep count drops whole digits through the scaling, and somebody may rely on that, so I keep the old arithmetic for that case. A float passed to this method is widened first, so 0.29f arrives as roughly 0.28999999 and still truncates to 0.28; that is the double the method is given, and I leave it alone.

For getMod I keep the floor, so a negative input still gets a non-negative remainder, and I round the remainder to the number of decimals the input shows. 12.3f gives 12 and 0.3f instead of 12 and 0.3000002, while -1.2f gives -2 and 0.8f instead of something a hair below 0.8. I subtract in double before rounding so that the float subtraction adds no error of its own. Math.Round accepts at most 15 digits, so a longer fraction keeps the plain subtraction. Whole numbers and NaN have no fractional digits and keep it too.

getIntLen keeps its integer side exactly: the floor, the branch for values above the int range and the printed length with its minus sign are as they were. Only the second component changes source, from the leftover to the number's own text. For a negative input the fraction after flooring differs from the one written, 0.7 against 0.3 for -1.3, but both have the same number of decimals, so counting on the original number is safe. NaN now counts 0, where the length arithmetic gives 1 today.

The cost is a few short strings per call. getIntLen already builds strings, while getMod and the truncation did not, so those two now allocate. If one of them runs every frame for many values that could be noticeable, and the call sites still have to be checked for it. I accept that here because these look like formatting helpers, where a correct digit probably matters more than a small allocation.

A test should pin doubleKeepPointNoRound at 0.29 and 1.239 with 2, at -0.004 with 2 for a plain zero, at 1e20, and at one negative keep count compared with the old formula. getIntLen should give (2, 1) for both 12.3f and 12.5f, (1, 5) for 0.00001f, and a zero count for a whole number. getMod should give 0.3f for 12.3f, 0.75 for -1.25f and 0.8f for -1.2f. Running the set once under a comma-decimal culture would guard the invariant formatting.

@@ -1,9 +1,10 @@
 /*
  * Numeric formatting and single-byte classification helpers, written as instance methods on a
  * class with no fields, so any instance behaves the same. Rounding goes through a string round
- * trip, truncation through power-of-ten scaling, and integer and fractional parts are split with
- * floor.
+ * trip, truncation cuts the digits of the number's round-trip text, and integer and fractional
+ * parts are split with floor, with the fraction held to the decimals which that text shows.
  */
+using System.Globalization;
 using UnityEngine;
 
 namespace Mellemex.Mars.Got
@@ -48,11 +49,27 @@
         /// <returns></returns>
         public double doubleKeepPointNoRound(double num , int pointKeep)
         {
-            // Scales by 10 to the power pointKeep, drops the fraction with a cast to long (which
-            // truncates toward zero), then scales back. Example: 1.239 with 2 becomes 123.9, then
-            // 123, then 1.23; -1.239 gives -1.23.
-            float resVule = Mathf.Pow(10.0f,pointKeep);
-            return (long)(num * resVule)/(double)resVule;
+            // A negative count drops whole digits: scale down, cut with a cast to long (which
+            // truncates toward zero), then scale back.
+            if (pointKeep < 0)
+            {
+                float resVule = Mathf.Pow(10.0f,pointKeep);
+                return (long)(num * resVule)/(double)resVule;
+            }
+
+            // Otherwise the written digits are cut, so binary error cannot lower the last one:
+            // 0.29 with 2 stays 0.29, 1.239 with 2 gives 1.23 and -1.239 gives -1.23. A number
+            // with no more decimals than requested is returned as it is.
+            double result = num;
+            string plain = getPlainDigits(num.ToString("R", CultureInfo.InvariantCulture));
+            if (getPointLen(plain) > pointKeep)
+            {
+                int cutLen = plain.IndexOf('.') + 1 + pointKeep;
+                result = double.Parse(plain.Substring(0, cutLen), CultureInfo.InvariantCulture);
+            }
+
+            // Parsing "-0.00" may give a negative zero; always hand back a plain 0.
+            return result == 0 ? 0 : result;
         }
 
 
@@ -74,6 +91,15 @@
             // 计算余数部分
             decimalPart = number - intNum;
 
+            // The subtraction exposes the binary error of the input (12.3 leaves 0.3000002), so
+            // the remainder is rounded to as many decimals as the number itself shows. Math.Round
+            // takes at most 15 digits; longer fractions keep the plain subtraction.
+            int pointLen = getPointLen(getPlainDigits(number.ToString("R", CultureInfo.InvariantCulture)));
+            if (pointLen > 0 && pointLen <= 15)
+            {
+                decimalPart = (float)System.Math.Round((double)number - intNum, pointLen);
+            }
+
             return new TwoEntry<int, float>(intNum, decimalPart);
         }
 
@@ -87,7 +113,6 @@
             // The integer length counts characters of the printed integer part, so a minus sign is
             // included: -1.5 floors to -2, which has length 2.
             long intNum = 0;
-            float decimalPart = 0;
 
             // 取整数部分
             if (number > 2147483647) // Int的最大值 
@@ -101,15 +126,12 @@
                 intNum = Mathf.FloorToInt(number);
             }
 
-            // 计算余数部分
-            decimalPart = number - intNum;
-
             // 将整数部分转换为字符串以确定位数
             string intString = intNum.ToString();
-            // The fractional count is the printed length of the remainder minus 2 for its leading
-            // "0.". Example: 12.5 leaves 0.5, printed "0.5", giving 1 and a result of (2, 1). An
-            // exact whole number gives 0.
-            int numDigits = decimalPart == 0 ? 0 : decimalPart.ToString().Length-2;
+            // The fractional count is taken from the number's own digits, not from a remainder
+            // that carries binary error. Example: 12.3 and 12.5 both give (2, 1), and 0.00001
+            // gives (1, 5). A whole number gives 0, and so does NaN.
+            int numDigits = getPointLen(getPlainDigits(number.ToString("R", CultureInfo.InvariantCulture)));
 
             // 返回一个Vector2Int包含整数部分的位数和小数部分的位数
             return new Vector2Int(intString.Length, numDigits);
@@ -186,5 +208,56 @@
             }
             return v;
         }
+
+        /// <summary>
+        /// 将科学计数法的数字文本展开为普通小数文本
+        /// </summary>
+        /// <param name="text">InvariantCulture下的数字文本</param>
+        /// <returns>不含指数的数字文本</returns>
+        private string getPlainDigits(string text)
+        {
+            // Text without an exponent is already plain; NaN and Infinity also pass through here.
+            int expIndex = text.IndexOf('E');
+            if (expIndex < 0)
+            {
+                return text;
+            }
+
+            int exponent = int.Parse(text.Substring(expIndex + 1), CultureInfo.InvariantCulture);
+            string sign = text[0] == '-' ? "-" : "";
+            string digits = text.Substring(sign.Length, expIndex - sign.Length);
+
+            // Take the point out of the mantissa and move its position by the exponent.
+            int pointIndex = digits.IndexOf('.');
+            if (pointIndex < 0)
+            {
+                pointIndex = digits.Length;
+            }
+            digits = digits.Replace(".", "");
+            pointIndex += exponent;
+
+            if (pointIndex <= 0)
+            {
+                // 1.25E-05 becomes 0.0000125
+                return sign + "0." + new string('0', -pointIndex) + digits;
+            }
+            if (pointIndex >= digits.Length)
+            {
+                // 1.5E+16 becomes 15000000000000000
+                return sign + digits.PadRight(pointIndex, '0');
+            }
+            return sign + digits.Insert(pointIndex, ".");
+        }
+
+        /// <summary>
+        /// 返回普通小数文本中小数点后的位数
+        /// </summary>
+        /// <param name="plain">不含指数的数字文本</param>
+        /// <returns>小数位数,没有小数点时为0</returns>
+        private int getPointLen(string plain)
+        {
+            int pointIndex = plain.IndexOf('.');
+            return pointIndex < 0 ? 0 : plain.Length - pointIndex - 1;
+        }
     }
 }
